The touch command can only put a single finger at mid height, a quarter or three quarters across the screen. The mouse command already takes exact pixel positions, but a touch cannot reach a button, the top or bottom of the screen, or any other spot. Nor can two fingers be held at once, so left and right together cannot be tried on a touch device. Touch should accept pixel positions, one or several touches on one line, and a way to hold left and right together. Existing touch lines and their results should not change.

Today a touch line is recognised only when it has exactly two words. The second word picks a position. "left" gives a quarter across the screen, and any other word gives three quarters. The word "none" then overrides that and turns the list into an empty array. Whatever is chosen is stored in Input.touches as an array of at most one Touch, at Screen.height / 2. The game then advances one frame of Step seconds through Host.Frame.

Touch is therefore much narrower than its neighbour, mouse. Mouse takes X and Y in screen pixels and can land anywhere. A typed session or a test that wants to tap where a button sits, or to hold the bottom of the screen, has no way to say so. It is also impossible to hold two fingers at once, because every branch builds an array of one or zero. On a touch device the left and right halves are probably the stand-ins for the A and S keys, so pressing both together is a real case that cannot be reached.

Some inputs show the gap. "touch 100 40" has three words. No branch accepts that count, so Run returns false and the program answers "nothing to do for" with the usage text. "touch both" has two words and is not "left", so it gives a single touch at 0.75 * Screen.width, Screen.height / 2. That is exactly the same as "touch right", which is quietly misleading.

What I want is for the words after touch to describe a whole set of touches. A single word keeps its present meaning, so "touch left", "touch right" and "touch none" behave exactly as they do now. So does any other single word, which still falls through to the right quarter. The new single word "both" holds two touches together, the left quarter and the right quarter at mid height. More than one word after touch is read as pairs of X Y screen pixels, one touch per pair, in the order given. That means "touch 100 40" holds one finger at (100, 40), and "touch 100 40 500 40" holds two.

I considered a separate command word for pixel touches, something like "tap X Y". The mouse command already shows the idiom, though: the command word stays the same and the pixel X and Y follow it. Keeping touch as the only word that changes Input.touches also keeps the header's promise that touches change only through their own command. A separate word for two fingers would add a name and still leave arbitrary positions uncovered. Pixel pairs cover both needs with one rule.

The shape of the change is to take the list building out of the branch in Run and move it into a small private method. Given the split words, that method returns the Touch array, or null where the words are not a touch command. The branch becomes: ask for the touches, return false on null, store them in Input.touches, and run one frame. This mirrors the click branch, which also returns false before any frame runs, so a rejected touch line does not advance the game either. A second tiny method builds one Touch at a given position. Four places build a touch, and writing the object initializer once keeps them identical to the existing new Touch { position = new Vector2(...) }.

The branch condition changes from words.Length == 2 to words.Length >= 2. A bare "touch" still matches no branch and returns false, as it does now. An odd number of words after touch cannot be whole pairs. For example, "touch 10 20 30" makes the method return null and Run return false, rather than guessing at the missing coordinate. Numbers are read with float.Parse and CultureInfo.InvariantCulture, the same way mouse reads them. An unreadable number therefore throws, as it does for mouse and wait, instead of returning false. I keep that consistency on purpose rather than bringing in TryParse for this one command.

The single-word positions must come out exactly as before. The present code computes x * Screen.width as a float and Screen.height / 2 as an integer division, which is then converted to float inside the Vector2. In the helper I keep Screen.height / 2 as the integer expression and assign it to a float local y, which gives the same value. The quarters are 0.25f * Screen.width and 0.75f * Screen.width, the same products as before. Positions are still taken from the current screen, so a touch line after a screen command uses the new size, just as today.

One behaviour needs stating. The array replaces the previous touches entirely. "touch left" followed by "touch both" does not add a finger; the second line sets the full list to two. "touch none" lifts everything. That is already how the branch treats Input.touches, because it assigns a fresh array each time. I say so in the header comment so nobody expects touches to accumulate the way separate key presses do.

Several comments need mending. Near the top of Run, a comment claims that every branch checks a fixed word count, so a line with extra words matches nothing. That stops being true for touch, so I reword it to say that touch accepts any number of pixel pairs. The old comment inside the touch branch walks through left, right and none; that explanation moves into the helper with the new cases added. Usage is what the program prints at start and after an unrecognised line, so it has to advertise both forms: "touch left|right|both|none" and "touch X Y [X Y ...]". Usage text is only printed, not parsed, so changing it breaks nothing that reads it back.

Nothing else in the file moves. The wait, key, click, mouse and screen branches are untouched, and so is Describe. Describe does not report touches today, and adding a line there would change text that sessions and tests may compare against, so I leave it alone. The summary on Run still holds: false means the line is no command or names no button that can be clicked, and a touch line with an odd coordinate count is simply no command.

Tests should pin down several cases. "touch left", "touch right" and "touch none" must give the same Input.touches as before: one touch at a quarter or three quarters across and at integer half height, or an empty array. "touch both" must give two touches, left quarter first, on the current Screen size. "touch 100 40" must return true and leave one touch at (100, 40). "touch 1 2 3 4" must give two touches in order. "touch 1 2 3" must return false and run no frame, which a test can check by comparing the game's state or time before and after. A further check would be a screen command followed by "touch both", to show that the positions follow the new width and height.

Taken together, each existing touch line that callers type today keeps its meaning. Lines that used to be rejected, such as "touch 100 40", now do something sensible. "touch both" becomes distinct from "touch right", which is the one deliberate change in behaviour for an input that was accepted before.

@@ -2,7 +2,9 @@
  * Parses one typed command at a time and drives the host with it. Each accepted command sets the
  * engine's input or screen state, then advances the game by whole frames of Step seconds through
  * Host.Frame, so the next frame sees what was set. Keys, touches, the mouse and the screen size
- * change only through their own commands. Run reports whether a line was understood, and Describe
+ * change only through their own commands; a touch command replaces every touch held before it,
+ * either by named places at mid height or by pairs of screen pixels, so several fingers can be
+ * held at once. Run reports whether a line was understood, and Describe
  * then turns the active panels, the player and the camera's music into text.
  */
 using System;
@@ -24,7 +26,7 @@
     /// </summary>
     public const float Step = 1.0f / 60.0f;
 
-    public const string Usage = "commands: wait SECONDS | key A|S down|up | touch left|right|none | click NAME | mouse X Y down|up | screen W H";
+    public const string Usage = "commands: wait SECONDS | key A|S down|up | touch left|right|both|none | touch X Y [X Y ...] | click NAME | mouse X Y down|up | screen W H";
 
     /// <summary>
     /// False where the line is no command or names no button that can be clicked.
@@ -32,7 +34,8 @@
     public static bool Run(Scene scene, string line)
     {
         // Removing empty entries lets words be separated by several spaces. Each branch checks the
-        // word count first, so a line with extra words matches no command and returns false.
+        // word count first, so a line with extra words matches no command and returns false. Only
+        // touch takes a varying count, one word or any number of pixel pairs, and rejects the rest.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "wait")
         {
@@ -51,13 +54,17 @@
             Input.SetKey(words[1] == "A" ? KeyCode.A : KeyCode.S, words[2] == "down");
             Host.Frame(Step);
         }
-        else if (words.Length == 2 && words[0] == "touch")
+        else if (words.Length >= 2 && words[0] == "touch")
         {
-            // Any word other than left, including none, picks the right quarter. The next line
-            // then replaces none with an empty touch list, and otherwise puts one touch at mid
-            // height, a quarter or three quarters across the current screen.
-            float x = words[1] == "left" ? 0.25f : 0.75f;
-            Input.touches = words[1] == "none" ? new Touch[0] : new[] { new Touch { position = new Vector2(x * Screen.width, Screen.height / 2) } };
+            // The touches replace whatever was held before, and the frame that follows sees them
+            // all at once; a touch left out of the list is lifted. Words that are no touch command
+            // return before any frame runs, so the game does not advance.
+            Touch[] touches = Touches(words);
+            if (touches == null)
+            {
+                return false;
+            }
+            Input.touches = touches;
             Host.Frame(Step);
         }
         else if (words.Length == 2 && words[0] == "click")
@@ -89,6 +96,52 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The touches that the words after touch stand for, or null where they are neither a single
+    /// named place nor whole pairs of pixel coordinates.
+    /// </summary>
+    private static Touch[] Touches(string[] words)
+    {
+        if (words.Length == 2)
+        {
+            // A single word names a place at mid height on the current screen. none lifts every
+            // touch, both holds the left and right quarters together, and any word other than
+            // left picks the right quarter, as it always has.
+            float y = Screen.height / 2;
+            switch (words[1])
+            {
+                case "none":
+                    return new Touch[0];
+                case "both":
+                    return new[] { TouchAt(0.25f * Screen.width, y), TouchAt(0.75f * Screen.width, y) };
+                case "left":
+                    return new[] { TouchAt(0.25f * Screen.width, y) };
+                default:
+                    return new[] { TouchAt(0.75f * Screen.width, y) };
+            }
+        }
+        // Otherwise the words are X Y pairs in screen pixels, one touch a pair, in the order given.
+        // An odd count is no command; a number float.Parse cannot read throws, as it does for mouse.
+        if ((words.Length - 1) % 2 != 0)
+        {
+            return null;
+        }
+        Touch[] touches = new Touch[(words.Length - 1) / 2];
+        for (int i = 0; i < touches.Length; i++)
+        {
+            touches[i] = TouchAt(float.Parse(words[1 + 2 * i], CultureInfo.InvariantCulture), float.Parse(words[2 + 2 * i], CultureInfo.InvariantCulture));
+        }
+        return touches;
+    }
+
+    /// <summary>
+    /// One touch at screen pixels X and Y.
+    /// </summary>
+    private static Touch TouchAt(float x, float y)
+    {
+        return new Touch { position = new Vector2(x, y) };
     }
 
     /// <summary>
